The button only learns its rest scale once, when it wakes. If a layout or script later resizes a button, the next press animates from the old size and the release snaps it back to the old size. There is no supported way to tell the button about its new size. The stretch style (actionType 1) has a further problem: it can end a release at a slightly shrunken size instead of its rest size. Buttons should always settle exactly at their current rest scale. Scripts that resize a button need a public way to set that scale, `SetBaseScale`, or to re-read it from the transform, `RefreshBaseScale`.

Each of the three press styles reads its rest scale once, inside the ActionType method that Awake calls. Style 0 and style 2 store the X scale in `baseScale`. Style 1 stores X and Y in `baseScaleX` and `baseScaleY`. Style 0 even carries a comment saying that later changes to the scale are not picked up. Every later animation uses these values as their fixed reference. Pressing starts from them and releasing ends at them. Nothing outside the component can change them.

That breaks any button whose size changes after Awake. Take a style 0 button that wakes at scale 1 and is then set to 2 by a layout script. The press animation starts at `baseScale`, so it jumps to 1 and shrinks to about 0.909. The release then animates back to 1. The button has effectively lost its new size on the first tap. The only fix today is to destroy and re-add the component, which nobody should have to do.

Style 1 has a separate flaw in its release handler. It starts two animations, both named "OnPress" and both with 0 in the position that the other calls also leave at 0. The first runs for 0.1 s from `baseScaleX` to `baseScaleX / 1.05f`. The second runs for 0.05 s from the current X to `baseScaleX`. Both write the whole localScale each frame. If they run side by side, which is probably how SetAnimation treats them, the result is wrong. Take a base of 2 by 1 and a release after the press has reached about 1.8 by 1.15. The two writers fight over X for the first 0.05 s. The first one starts at 2, so there is a jump. Once the short animation finishes at 2, the longer one keeps going and lands on 2 / 1.05 ≈ 1.905, with Y at about 0.952. The button rests about five percent small until the next press. That press then jumps to 2 again, because it starts from `baseScaleX`.

I am treating both issues as one job: the button must always come back to a rest scale that it actually knows. For the public side I am adding `SetBaseScale (Vector3 scale)`. It stops running animations, stores the new rest values and applies them to the transform right away. So the button never shows a half-animated size against a new base. I am also adding `RefreshBaseScale ()`, which passes the transform's present scale to `SetBaseScale`. It is for scripts that have already written localScale themselves.

Refresh reads whatever scale is on screen. If it is called while the button is pressed, the pressed size would become the rest size. I state that limit in its comment instead of trying to detect a press here.

I considered making every press re-read `TF.localScale` as the base. The file's own release handlers argue against it. They deliberately start from the current scale so that a release during the press eases back without a jump. A press that re-captured its base would capture a half-shrunk scale if it came during a release. Each rapid tap would shrink the button further. An explicit setter keeps the rest scale stable and under the caller's control.

To keep the three capture sites consistent, a private `CaptureBaseScale` fills `baseScale`, `baseScaleX` and `baseScaleY` from the transform. The three ActionType methods call it instead of each reading their own subset. Filling all three for every style costs nothing. It also lets `SetBaseScale` stay the same for all styles. `TF = transform` moves to the top of Awake, so `TF` is also set for action types that register no handlers. `SetBaseScale` also assigns `TF` itself if it is still null. That covers a call on an object that has not woken yet. When Awake later runs, it captures the scale that was just applied.

`SetBaseScale` applies what the style expects. Style 1 gets X and Y with Z 1. Styles 0 and 2 get a uniform X with Z 1, which is what their animations write anyway. Any other action type gets the given vector unchanged, since nothing animates those buttons. The style 0 comment about reading the scale once becomes false, so I rewrite it to point at the new methods.

For style 1's release I want the dip and the return in sequence. I do not want to rely on the meaning of SetAnimation's second argument, which I cannot be sure is a delay in seconds. So I use a single 0.15 s linear animation from 0 to 0.15. With linear easing, `r` then tracks elapsed time. Over the first 0.1 s, X goes from the X at release to `baseScaleX / 1.05f`. Over the last 0.05 s it goes on to `baseScaleX`. These durations and targets come from the two current calls. Mathf.Lerp clamps its factor, so a final `r` a hair past 0.15 still gives exactly the base. Y is still derived from X to keep the base aspect ratio, and a base X of 0 still divides by zero. I keep that note in the comment.

With the new lines, the same release from 1.8 by 1.15 on a 2 by 1 base gives these values. X is about 1.852 at 0.05 s and 1.905 at 0.1 s, and it ends at exactly 2 with Y at 1. For the style 0 example, a script that resizes the button to 2 and then calls `RefreshBaseScale` gets a press from 2 down to about 1.818, and a release back to 2.

A test should pin down three things. First, calling `SetBaseScale` on a style 0 or 2 button leaves localScale at the new uniform size with Z 1. Second, a full press and release afterwards ends on that size. Third, a style 1 release ends exactly at `baseScaleX` by `baseScaleY` and not at the dipped size. Style 0 and style 2 press and release behave as before, apart from honouring the new base.

@@ -12,6 +12,8 @@
 
 	void Awake ()
 	{
+		TF = transform;
+
 		// 0 and 1 exclude each other. 2 is tested separately, and any other value registers no
 		// press or release handling.
 		if (actionType == 0) {
@@ -27,10 +29,9 @@
 
 	void ActionType ()
 	{
-		TF = transform;
-		// The rest scale is read once in Awake. Later changes to the scale are not picked up as
-		// the base.
-		baseScale = TF.localScale.x;
+		// The rest scale is read in Awake. If the button is resized later, SetBaseScale or
+		// RefreshBaseScale has to be called, otherwise a release returns to the old scale.
+		CaptureBaseScale ();
 
 		L4_ClickEvent.SetOnPressEvent (gameObject, () => {
 			StopAllAnimation ();
@@ -53,9 +54,7 @@
 
 	void ActionType1 ()
 	{
-		TF = transform;
-		baseScaleX = TF.localScale.x;
-		baseScaleY = TF.localScale.y;
+		CaptureBaseScale ();
 
 		L4_ClickEvent.SetOnPressEvent (gameObject, () => {
 			StopAllAnimation ();
@@ -69,13 +68,21 @@
 		}, false, 0);
 		L4_ClickEvent.SetOnReleaseEvent (gameObject, () => {
 			StopAllAnimation ();
-			// Y is derived from X to keep the base aspect ratio, e.g. base 2 by 1 at r = 1.9 gives
+			// One animation in two phases, so the button always ends exactly at the base: X first
+			// dips from its current value to 1/1.05 of the base over 0.1 s, then returns to the base
+			// over 0.05 s. r runs linearly from 0 to 0.15, the elapsed time in seconds.
+			// Y is derived from X to keep the base aspect ratio, e.g. base 2 by 1 at X = 1.9 gives
 			// Y 0.95. A base X of 0 divides by zero.
-			SetAnimation ("OnPress", 0, 0.1f, baseScaleX, baseScaleX / 1.05f, L4_Easing.Linear, null, (r, g) => {
-				TF.localScale = new Vector3 (r, r * baseScaleY / baseScaleX, 1);
-			}, null);
-			SetAnimation ("OnPress", 0, 0.05f, TF.localScale.x, baseScaleX, L4_Easing.Linear, null, (r, g) => {
-				TF.localScale = new Vector3 (r, r * baseScaleY / baseScaleX, 1);
+			float startX = TF.localScale.x;
+			float dipX = baseScaleX / 1.05f;
+			SetAnimation ("OnPress", 0, 0.15f, 0f, 0.15f, L4_Easing.Linear, null, (r, g) => {
+				float x;
+				if (r < 0.1f) {
+					x = Mathf.Lerp (startX, dipX, r / 0.1f);
+				} else {
+					x = Mathf.Lerp (dipX, baseScaleX, (r - 0.1f) / 0.05f);
+				}
+				TF.localScale = new Vector3 (x, x * baseScaleY / baseScaleX, 1);
 			}, null);
 		}, false, 0);
 	}
@@ -83,8 +90,7 @@
 
 	void ActionType2 ()
 	{
-		TF = transform;
-		baseScale = TF.localScale.x;
+		CaptureBaseScale ();
 
 		L4_ClickEvent.SetOnPressEvent (gameObject, () => {
 			StopAllAnimation ();
@@ -100,4 +106,48 @@
 			}, null);
 		}, false, 0);
 	}
+
+
+	// Stores the present scale of the transform as the rest scale of every action type.
+	void CaptureBaseScale ()
+	{
+		baseScale = TF.localScale.x;
+		baseScaleX = TF.localScale.x;
+		baseScaleY = TF.localScale.y;
+	}
+
+
+	// Changes the rest scale at runtime, e.g. after a layout resizes the button. Running press or
+	// release animations are stopped and the new scale is applied at once, so the next press starts
+	// from it and the next release returns to it. Types 0 and 2 use only X; Z is set to 1 as in
+	// the animations.
+	public void SetBaseScale (Vector3 scale)
+	{
+		if (TF == null) {
+			TF = transform;
+		}
+		StopAllAnimation ();
+		baseScale = scale.x;
+		baseScaleX = scale.x;
+		baseScaleY = scale.y;
+
+		if (actionType == 1) {
+			TF.localScale = new Vector3 (baseScaleX, baseScaleY, 1);
+		} else if (actionType == 0 || actionType == 2) {
+			TF.localScale = new Vector3 (baseScale, baseScale, 1);
+		} else {
+			TF.localScale = scale;
+		}
+	}
+
+
+	// Takes the present scale of the transform as the new rest scale. Call it only while the
+	// button is not pressed, otherwise the pressed scale becomes the rest scale.
+	public void RefreshBaseScale ()
+	{
+		if (TF == null) {
+			TF = transform;
+		}
+		SetBaseScale (TF.localScale);
+	}
 }
